The mouse handlers in StripeViewer repeat themselves. Moving the pointer and pressing a button each set up the same search for the stripe under a point, and the tooltip branch spells out the "There was no information available." fallback twice. Anyone changing how a stripe is found, or what the fallback says, has to keep two copies in step, and a missed one would make hover and click disagree. Please have each of these expressed once. Behaviour must stay as it is: the same stripe found, the same tooltip texts, and the same arguments passed to tooltip and click handlers.

Both mouse handlers need to know which stripe lies under a point, and both get there the same way. They create a HitTestState, store the point in it, then call Render with a null Graphics, AreaClient, a StripeVisitor wrapping MouseTestProcession, and the state object. The only difference is the point: position in the move handler, mouseDragPosition in the press handler. Of the two copies, only the move one has a comment beside it explaining why Render is called without a Graphics, so someone reading the press handler has to go to the summary on Render for it.

The tooltip code has a similar problem. When the stripe under the pointer changes, it asks toolTipRequired for a note if anyone is subscribed. If the event args come back flagged, the note is shown. If they are not flagged, or nobody is subscribed, the same localised message is shown, and that expression is written out in full in both else branches. There are really two outcomes here, a supplied note or the fallback, but the nesting presents three, and a change to the wording could easily reach only one of them.

I want a private method that takes a point and returns the filled HitTestState, and a second that takes that state and returns the tooltip text. Returning the whole state object matters because the callers need both hitStripe and hitTag: the tooltip and click events each pass the pair on. A method returning only the index would force a second lookup of the tag. The comment about the null Graphics belongs with the first method, where it covers both handlers.

For the text, I considered keeping everything inline and starting with a local variable set to the fallback, overwritten when a note arrives. That is shorter, but it formats and localises the message on every stripe change, even when a handler supplies a note, and it does so before the handler runs. Early return from a small method keeps the present order: the handler is asked first, and the fallback is built only when it is needed. I also leave Render and its visitor signature alone, since the untyped state argument is a separate matter and painting goes through the same method.

Take a pointer over stripe 3 with a subscriber that flags the args and gives the note "heap". Today the move handler builds a StripeStateEventArgs with 3 and the stripe's tag, raises the event, sees the flag and sets the tooltip to "heap". With the new methods the same args are built from the same state, the event is raised once, and "heap" is returned and set. If the subscriber leaves the args unflagged, today the inner else sets the fallback; afterwards control falls out of the if and returns that same message. With no subscriber the outer else does it today, and the same final return does it afterwards.

The case to be careful with is a pointer over no stripe. The comment beside the comparison says that -1 means none, and the tooltip event is still raised with that value when the pointer moves off a stripe. I keep that, because the main form subscribes a handler to this event and may depend on being asked even then. The press handler is different: it checks for -1 before raising stripeClicked. That check stays in the handler, so the shared search does not impose either policy on the other.

Nothing public changes. Both new methods are private, the event args are built from the same values, and Invalidate still follows the tooltip update inside the same condition. The name used for the search should probably not clash with anything in another part of this partial class, though that is worth confirming with a build.

A test should pin down that hovering and pressing at the same point report the same stripe and tag. It should also cover the three tooltip situations, flagged, unflagged and unsubscribed, and a move from a stripe to empty space, which should raise the tooltip event with -1, while a press there raises no click.

@@ -605,11 +605,7 @@
 			ResizeMem();
 		}
 
-		HitTestState mouseStateThisTime=new HitTestState();
-		mouseStateThisTime.point=position;
-		// Hit test without drawing: Render with a null Graphics and a visitor that stops at the
-		// first stripe containing the point.
-		Render(null, AreaClient, new StripeVisitor(MouseTestProcession), mouseStateThisTime);
+		HitTestState mouseStateThisTime=FindStripeAt(position);
 
 		// Tooltip and repaint change only when the stripe under the pointer changes; -1 means
 		// none.
@@ -617,26 +613,38 @@
 		{
 			highlightedStripe=mouseStateThisTime.hitStripe;
 
-			if (toolTipRequired!=null)
+			m_tooltip.SetToolTip(this, GetToolTipText(mouseStateThisTime));
+
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Hit test without drawing: Render with a null Graphics and a visitor that stops at the
+	/// first stripe containing the point.
+	/// </summary>
+	private HitTestState FindStripeAt(Point point)
+	{
+		HitTestState mouseState=new HitTestState();
+		mouseState.point=point;
+		Render(null, AreaClient, new StripeVisitor(MouseTestProcession), mouseState);
+		return mouseState;
+	}
+
+	private string GetToolTipText(HitTestState mouseState)
+	{
+		if (toolTipRequired!=null)
+		{
+			StripeStateEventArgs e2 = new StripeStateEventArgs(mouseState.hitStripe, mouseState.hitTag);
+			toolTipRequired(this, e2);
+			if (e2.Flagged())
 			{
-				StripeStateEventArgs e2 = new StripeStateEventArgs(mouseStateThisTime.hitStripe, mouseStateThisTime.hitTag);
-				toolTipRequired(this, e2);
-				if (e2.Flagged())
-				{
-					m_tooltip.SetToolTip(this, e2.Note());
-				}
-				else
-				{
-					m_tooltip.SetToolTip(this, MessageFormatter.Format(MessageFormatter.Localize("There was no information available.")));
-				}
+				return e2.Note();
 			}
-			else
-			{
-				m_tooltip.SetToolTip(this, MessageFormatter.Format(MessageFormatter.Localize("There was no information available.")));
-			}
-
-			Invalidate();
-		}
+		}
+
+		// Nobody is subscribed, or no note was supplied.
+		return MessageFormatter.Format(MessageFormatter.Localize("There was no information available."));
 	}
 
 	private bool MouseTestProcession(int stripe, object tag, RectangleF pixelRect, object state)
@@ -662,9 +670,7 @@
 		Capture=true;
 
 		// Raised when a button is pressed over a stripe.
-		HitTestState mouseStateThisTime=new HitTestState();
-		mouseStateThisTime.point=mouseDragPosition;
-		Render(null, AreaClient, new StripeVisitor(MouseTestProcession), mouseStateThisTime);
+		HitTestState mouseStateThisTime=FindStripeAt(mouseDragPosition);
 		if (mouseStateThisTime.hitStripe!=-1 && stripeClicked!=null)
 		{
 			stripeClicked(this, new StripeEventArgs(mouseStateThisTime.hitStripe, mouseStateThisTime.hitTag));
